While the character returns from the inactive pose to Idle, any input press that starts no movement or event cuts the reversed clip off and fades to Idle from whatever pose it has reached. A press early in the clip makes most of the motion vanish. The first press should instead make the rest of the return play noticeably faster, then go to Idle as usual. A second press, or one when the return is almost over, should still go to Idle at once. Movement and events keep their priority, and clip speeds afterwards must be as they are today.

The branch I care about is the one on GotAnyInputDown. It sits after the movement checks, so by the time it is reached the press has not turned into a run or a direction switch. It then swaps to Idle with a 0.12 second fade, exactly the swap the finished clip makes. A press that means nothing for movement therefore throws away the rest of the reversed clip, however much is left.

That is a poor fit for a state whose whole purpose is to lead the body back to Idle. A fade of 0.12 seconds from the end of the return looks fine, because the pose is nearly Idle already. The same fade from the start of the return has to blend across the full distance between the two poses, and the authored motion is lost. The press does deserve an answer, though, so ignoring it would be wrong too.

The middle way is to let the first press speed up what remains. The clip already runs through a negative speed on its animation state, so a larger negative value makes it run backwards faster without a new clip or a new state. I settle on three times the normal rate: quick enough to read as a response, slow enough that the motion is still seen. That number is a matter of feel, so it belongs in a named constant that is easy to tune.

The timing needs more care than the speed. Today the finish test is the current time minus animationStartTime against animationLength, which only holds if the rate never changes. If I raised the speed and left that test alone, the clip would reach its first frame early and the character would wait there until the full length had passed. I replace the start time with an end time. OnStart sets it to the current time plus the length, and hurrying moves it to the current time plus the remaining time divided by the rate.

I consider accumulating clip progress on every call to Update instead, and also reading the animation state's own time. The first adds bookkeeping to each frame for a rate that changes at most once. The second depends on how the clip's wrap mode treats the moment it passes zero, which I would have to check per clip. One end time that is rewritten once is simpler, and without a press it gives the same moment as the present test, apart from float rounding in the addition.

Take a clip 1.5 seconds long, started at time 10, with a press at 10.6 that triggers no movement. Under the present lines the state swaps to Idle at 10.6 and 0.9 seconds of the motion never play. Under the new lines the remaining 0.9 seconds shrink to 0.3, the end time moves from 11.5 to 10.9, and the clip's speed becomes -3. The first Update after 10.9 performs the usual swap to Idle with its usual fade.

A player who presses again is asking for more than a faster clip, so a second press keeps today's meaning. In the same example another press at 10.7 fades to Idle right there. This also avoids compounding: without the isHurried flag each press would divide the remaining time again, and the rate would no longer match the end time.

A press near the end is the other case where hurrying is pointless. At 11.4 in the example 0.1 seconds remain, less than the fade itself, so saving a fraction of that is not visible. I therefore hurry only when the time left is greater than the fade length, and otherwise swap at once as now. The comparison is strict, so exactly 0.12 seconds left also goes straight to Idle. Giving the fade a name makes that link explicit, and both Idle swaps use the same value.

That threshold also covers two awkward corners without extra branches. If the press arrives in a frame where the end time has already passed, the remaining time is negative and the swap happens immediately, as before. If animationLength is still at its initial 0, nothing is ever left to hurry, and the press again behaves as it does today. I can keep the input branch ahead of the finish test for that reason.

The speed must not leak out of the state. OnEnd puts both clips back to 1 only for the father, and its comment says that for other characters they keep -1. With a hurried clip that would turn into -3 for them, a new side effect for whatever plays the clip next. So OnEnd first returns a hurried clip to -1, then does the father reset as before. I leave the asymmetry between characters alone, since other states probably rely on it or set their own speed.

For both the speed change and that restoration I need to know which clip is playing. Asking the condition check about the facing again would be fragile, because the facing could differ from what it was when the clip started. OnStart therefore stores the name it picked. Its two branches differ only in that name, so they collapse into one sequence that sets speed, time and playback for the stored clip.

The manager builds one instance of this state and keeps it in its table of states, so the fields outlive a single visit. OnStart has to clear isHurried as well as compute a new end time, otherwise a second visit might start out believing it was already hurried. OnEnd clears it too, which keeps the flag honest between visits. The constructor keeps its single argument, so the manager needs no change, and the movement checks still come before the press.

A test should pin the timing with a controlled clock: no press ends the state after the full length, one early press ends it after a third of what was left, a second press ends it immediately, and a press with 0.12 seconds or less remaining does the same. It should also check clip speeds after OnEnd following a hurried visit, expecting 1 for the father and -1 for anyone else on the clip that played. Both facings deserve a run. The length is that of the right-facing clip for either one, so if the left clip differs in length it will be off by the same kind of margin as today, and I leave that as it is.

@@ -1,8 +1,10 @@
 /*
  * Plays the idle transition clip in reverse to lead back from the inactive pose to Idle. OnStart
  * sets the chosen clip's speed to -1 and starts it at its end. Update checks events, then the
- * ordered movement checks, then input, and after the clip length returns to Idle. OnEnd restores
- * forward speed, but only for the father character.
+ * ordered movement checks, then input, and after the clip length returns to Idle. The first input
+ * press only hurries the rest of the clip; a second press, or one close to the end, fades to Idle
+ * at once. OnEnd drops the hurried rate, then restores forward speed, but only for the father
+ * character.
  */
 using System;
 using UnityEngine;
@@ -13,11 +15,32 @@
   private const string ANIMATION_STRING_LEFT = "idleTransitionReverseLeft";
 
   /// <summary>
+  /// Rate of the reversed clip until input hurries it. The clip speed is this value negated.
+  /// </summary>
+  private const float NORMAL_RATE = 1f;
+  /// <summary>
+  /// Rate for the rest of the reversed clip after the first input press.
+  /// </summary>
+  private const float HURRIED_RATE = 3f;
+  /// <summary>
+  /// Length of the fade into Idle. With no more time than this left, hurrying is not worthwhile.
+  /// </summary>
+  private const float IDLE_FADE_TIME = 0.12f;
+
+  /// <summary>
   /// Length of the right-facing clip, reused for both facings; at speed -1 the clip runs from its
   /// end back to 0 in this same time.
   /// </summary>
   private float animationLength = 0;
-  private float animationStartTime = -1;
+  /// <summary>
+  /// Time at which the reversed clip is over. Moves closer when the clip is hurried.
+  /// </summary>
+  private float animationEndTime = -1;
+  /// <summary>
+  /// Name of the clip chosen in OnStart, kept because the facing may change before OnEnd.
+  /// </summary>
+  private string playingClip = ANIMATION_STRING;
+  private bool isHurried = false;
 
   public IdleTransitionBackState(CharacterAnimationManager cam) : base(cam)  {
     if (cam.GetCharacterAnimation()[ANIMATION_STRING] != null) {
@@ -57,31 +80,36 @@
     } else if (conditionCheck.CheckRun()) {
       newState = SwapState(BaseState.StateName.Run, BaseState.TransitionMode.Fade, 0.15f, PlayMode.StopSameLayer);
     } else if (InputManager.GetInstance().GotAnyInputDown()) {
-      newState = SwapState(BaseState.StateName.Idle, BaseState.TransitionMode.Fade, 0.12f, PlayMode.StopAll);
-    } else if (UnityEngine.Time.time - animationStartTime > animationLength) {
-      newState = SwapState(BaseState.StateName.Idle, BaseState.TransitionMode.Fade, 0.12f, PlayMode.StopAll);
+      // The first press speeds up the way back; any other press skips what is left of it.
+      if (CanHurry()) {
+        Hurry();
+      } else {
+        newState = SwapState(BaseState.StateName.Idle, BaseState.TransitionMode.Fade, IDLE_FADE_TIME, PlayMode.StopAll);
+      }
+    } else if (UnityEngine.Time.time > animationEndTime) {
+      newState = SwapState(BaseState.StateName.Idle, BaseState.TransitionMode.Fade, IDLE_FADE_TIME, PlayMode.StopAll);
     }
     return newState;
   } 
 
   public override void OnStart() {   
-    animationStartTime = UnityEngine.Time.time;
+    animationEndTime = UnityEngine.Time.time + animationLength;
+    isHurried = false;
     var animator = cam.GetCharacterAnimation();
-    if (cam.GetConditionCheck().IsCharacterLookingLeft()) {
-      // Starting at the clip's length lets the negative speed run it backwards to its first frame.
-      animator[ANIMATION_STRING_LEFT].speed = -1f;
-      animator[ANIMATION_STRING_LEFT].time = animator[ANIMATION_STRING_LEFT].length;
-      PlayAnimation(ANIMATION_STRING_LEFT);
-    }
-    else {
-      animator[ANIMATION_STRING].speed = -1f;
-      animator[ANIMATION_STRING].time = animator[ANIMATION_STRING].length;
-      PlayAnimation(ANIMATION_STRING);
-    }
+    playingClip = cam.GetConditionCheck().IsCharacterLookingLeft() ? ANIMATION_STRING_LEFT : ANIMATION_STRING;
+    // Starting at the clip's length lets the negative speed run it backwards to its first frame.
+    animator[playingClip].speed = -NORMAL_RATE;
+    animator[playingClip].time = animator[playingClip].length;
+    PlayAnimation(playingClip);
   }
 
   public override void OnEnd() {
     var animator = cam.GetCharacterAnimation();
+    // The hurried rate must not outlast this state, whichever character is playing.
+    if (isHurried) {
+      animator[playingClip].speed = -NORMAL_RATE;
+      isHurried = false;
+    }
     // Only the father's clips are reset to speed 1, and both facings are reset regardless of which
     // one played. For other characters both clips keep speed -1 after this state ends.
     if (cam.GetPlayer().IsFather()) {
@@ -90,6 +118,24 @@
     }
   }
 
+
+  private float GetRemainingTime() {
+    return animationEndTime - UnityEngine.Time.time;
+  }
+
+  private bool CanHurry() {
+    return !isHurried && GetRemainingTime() > IDLE_FADE_TIME;
+  }
+
+  /// <summary>
+  /// Plays the rest of the reversed clip at the hurried rate and brings its end time forward to
+  /// match.
+  /// </summary>
+  private void Hurry() {
+    animationEndTime = UnityEngine.Time.time + GetRemainingTime() / HURRIED_RATE;
+    cam.GetCharacterAnimation()[playingClip].speed = -HURRIED_RATE;
+    isHurried = true;
+  }
 
   private BaseState HandleEvent(CharacterAnimationManager.AnimEvent lastEvent) {
     BaseState newState = null;
